Opening the archetype info popup while one is already open stacks a second, identical-looking popup on top of the first. This happens when a user taps an archetype twice quickly, or opens another archetype from behind the overlay. They then have to close each popup in turn. The popup also has no way to switch to a different archetype once it is built, because the data is fixed at construction.

Showing an archetype while an info popup is open should instead switch that open popup to the new archetype, so only one popup is ever shown.

Today the popup keeps its data in a private `archetypeData` field that is set once in the constructor. The static `Show` always builds a new `ArchetypeInfoPopup` and hands it to `PopupManager.PushModalAsync`. Nothing looks at what is already on screen. Two quick calls from `ArchetypeComponent` or `LifeJourneyArchetype` therefore push two modal popups. Each one needs its own close tap, because `BtnClose_Clicked` removes only `this`.

The fix has two parts. The popup has to be able to change the archetype it shows, and `Show` has to find an open instance and reuse it. For the first part I give the class a public `ArchetypeData` property backed by the existing field. Its setter stores the value and calls `UpdateView`. That name matches `ArchetypeComponent.ArchetypeData`, which this class already sets. A property with the same name as its type is allowed in C#, and field and parameter declarations still resolve `ArchetypeData` to the type. The setter returns early when it gets the same reference, so a repeated tap on the same archetype does not rebuild the view.

`UpdateView` is already the single place that writes the archetype into the controls. The component binding and the description text are plain assignments, so calling it again just overwrites them. `InitCoreValues` is different. Its own comment says each call appends one renderer per core value. A second call would leave the old renderers in `CoreValueHolder` and add the new ones under them. So `InitCoreValues` has to clear `CoreValueHolder.Children` before it loops, and its comment has to say that. In the constructor the holder is presumably empty from the XAML, so clearing it there changes nothing.

For finding an open popup, I considered a static field that remembers the current instance. That field would have to be reset whenever the popup leaves the screen, and there are several ways out: the close button, a back press, and probably a background tap handled in `RPopup`. Missing one would leave a stale reference to a page that is no longer shown. The Rg.Plugins.Popup services namespace is already imported, and `PopupNavigation.Instance.PopupStack` reports what is actually shown. `PopupManager` probably pushes through that same navigation, but that still has to be checked. Taking the last `ArchetypeInfoPopup` in the stack with `OfType` and `LastOrDefault` picks the topmost info popup. That call needs a `System.Linq` import.

When an open popup is found, `Show` sets its `ArchetypeData` and returns `Task.CompletedTask`. Both callers only await `Show`, so an already completed task is fine for them. When none is found, the push goes through `PopupManager` with animation exactly as now. This changes caller-visible behaviour on purpose: a second `Show` while an info popup is open no longer adds a popup, and its task completes at once instead of after a push animation.

Example: archetype A has three master core values, and `Show(A)` is called and then `Show(B)`, where B has two. Today that gives two popups stacked on screen, A with three renderers and B on top with two. With the change there is one popup. It shows B's description and component, and `CoreValueHolder` holds two renderers, because the three from A are cleared first. Calling `Show(A)` twice today gives two identical popups. With the change the second call finds the open popup, the setter sees the same reference, and nothing is rebuilt.

Edge cases: an archetype with an empty `MasterCoreValues` list now leaves the holder empty even after switching from one that had values. Passing null to the property would fail inside `UpdateView` just as the constructor does today, so I leave that as it is. Layout needs nothing new. `LayoutChildren` scales `MainHolder` from the width and will run again when the children change.

A test should open the popup for one archetype and then show a second one. It should assert that the popup stack holds a single `ArchetypeInfoPopup`, and that its `CoreValueHolder` child count equals the second archetype's `MasterCoreValues.Count`. A second case should show the same archetype twice and check that the renderer count stays unchanged.

@@ -5,6 +5,7 @@
  * real width.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using QuoteTest.Components.Popups.Archetype.Renderers;
 using QuoteTest.Components.Utilities;
@@ -20,6 +21,20 @@
     public partial class ArchetypeInfoPopup : RPopup
     {
         private ArchetypeData archetypeData;
+
+        // Setting a different archetype refreshes the whole view in place.
+        public ArchetypeData ArchetypeData
+        {
+            get => archetypeData;
+            set
+            {
+                if (ReferenceEquals(value, archetypeData))
+                    return;
+
+                archetypeData = value;
+                UpdateView();
+            }
+        }
 
         public ArchetypeInfoPopup(ArchetypeData archetypeData)
         {
@@ -40,7 +55,9 @@
 
         private void InitCoreValues()
         {
-            // Each call appends one renderer per core value, and an empty list adds none.
+            // Renderers from a previously shown archetype are removed first, then one renderer is
+            // added per core value; an empty list leaves the holder empty.
+            CoreValueHolder.Children.Clear();
             for (int i = 0; i < archetypeData.MasterCoreValues.Count; i++)
             {
                 var cv = new ArchetypeCoreValueRenderer();
@@ -51,6 +68,17 @@
 
         public static Task Show(ArchetypeData archetypeData)
         {
+            // If an info popup is already open, it switches to the new archetype instead of
+            // stacking a second popup on top of it.
+            var openPopup = PopupNavigation.Instance.PopupStack
+                .OfType<ArchetypeInfoPopup>()
+                .LastOrDefault();
+            if (openPopup != null)
+            {
+                openPopup.ArchetypeData = archetypeData;
+                return Task.CompletedTask;
+            }
+
             return PopupManager.PushModalAsync(new ArchetypeInfoPopup(archetypeData), true);
         }
 
